Leaving a ribbon tab is only checked when the user clicks another tab header. The current tab can refuse the click, but the view does not handle the keyboard at all, so a keyboard user has no switch that respects that refusal.

While focus is inside the ribbon, Ctrl+Tab and Ctrl+Shift+Tab should go to the next and previous tab, wrapping at the ends. Left and Right should do the same when a tab header has the focus. The current tab must be asked first, and a refusal must leave it selected. Mouse clicks must behave as they do now.

The rule about leaving a tab lives entirely inside the mouse handler. It fetches the selected tab from RibbonManager, calls OnSelectChanging with a result that starts as true, and if that comes back false it marks the mouse event handled so the click goes no further. That is sound for a click, but it is the only place in the view that asks the question. A key press never reaches it.

That matters because the tab strip probably has keyboard navigation of its own. If ribbonTab is a standard WPF tab control, Ctrl+Tab and the arrow keys on a header already move the selection, and they do so without consulting OnSelectChanging. A tab that refuses to be left because its work is unfinished would then hold against the mouse and give way to the keyboard. If the control has no such navigation, the keyboard user simply has no way to switch. Either way the answer is the same: the view should take these keys itself and put them through the same check.

The veto and the flags that follow it should exist once. I turn that part of the mouse handler into TrySwitchTab, which takes the currently selected tab and the target, returns false on a refusal and true otherwise. Copying the block into a key handler would be shorter to write, but the two copies could drift, and this rule is exactly the one that must not differ between input devices. Passing the selected tab in also means the key handler steps from the same object that it asks for permission.

For clicks the sequence stays as it is. With a selected tab that agrees, the target gets IsClick, IsSelected and IsClick again, in that order. With no selected tab, only IsClick is set and the click itself does the selecting. On a refusal neither flag on the target is touched, and the handler marks the event handled, now because TrySwitchTab returned false. I keep the repeated IsClick assignment, since a setter may depend on the order and nothing here calls for changing it.

I use the preview stage of the key event, by overriding OnPreviewKeyDown, because the tab control sits inside this view and would act on the bubbling KeyDown before the view could object. Tunnelling reaches the view first. The alternative is to listen for a selection change and put the old tab back after a refusal, but by then the selection has already moved, the content may have been swapped, and undoing it raises a second change. Asking beforehand matches how the mouse path works.

Take three tabs A, B and C with B selected, where B sets result to false. Today Ctrl+Tab does not lead to any OnSelectChanging call from this view, so B has no say. With the new handler the step is 1 and B's index is 1, so the target is (1 + 1 + 3) % 3 = 2, which is C. TrySwitchTab asks B, gets a refusal and returns false, C's flags stay as they were, and the key is marked handled so nothing further down can move the selection. If B agrees, C gets IsClick and IsSelected. From A, Ctrl+Shift+Tab gives (0 - 1 + 3) % 3 = 2, so it wraps round to C instead of producing a negative index.

The arrows need more care than Ctrl+Tab. Ribbon content can hold text boxes or drop-downs where Left and Right belong to the control being edited, so I accept them only when the event's original source is a TabItem and no modifier is held. That assumes the headers are ordinary TabItem containers, which is likely but still has to be checked against the XAML. Home and End stay as they are; the request is about stepping to a neighbour. In a right-to-left layout Left would still mean previous, which I accept for now.

Some states should leave the key alone. With no selected tab there is nothing to step from: the list holds no nulls, so IndexOf returns -1 and the handler returns without marking the key. The same happens when the selected tab is not in the collection. With a single tab the target would be that tab itself, and asking it whether it may be left would be pointless, so fewer than two tabs also returns early. In the designer the handler returns before it touches RibbonManager, which keeps the comment in the Loaded handler true.

I build the list by walking TabDataCollection as plain objects and keeping those that are TabData. The collection is only known here as something that can be assigned to ItemsSource, so this avoids leaning on a particular collection type. It costs a short loop on a deliberate key press, which is negligible.

Two things deserve checking in the running program. The keyboard path relies on setting IsSelected to move the visible selection, whereas a click also goes on to select the header; that works if the property is bound to the tab container, as it probably is. The other is hidden tabs: if some TabData can be hidden, stepping would land on them, and the filter in the loop would be the place to skip them.

A test should pin the veto for both inputs: a refusing tab stays selected, the target's flags stay untouched and the event ends up handled. It should also cover wrapping in both directions, Left and Right being ignored when the source is a text box, and a click with no prior selection setting only IsClick.

@@ -1,8 +1,10 @@
 /*
  * Binds the ribbon's tab strip to RibbonManager.TabDataCollection at run time and handles clicks
- * on tab headers. Before switching, the currently selected tab is asked through OnSelectChanging
- * whether it may be left, and a refusal swallows the click.
+ * on tab headers as well as keyboard steps to the next or previous tab. Before switching either
+ * way, the currently selected tab is asked through OnSelectChanging whether it may be left, and a
+ * refusal swallows the click or key.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,52 @@
         }
 
         /// <summary>
+        /// Tab键盘切换事件
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            ModifierKeys mods = Keyboard.Modifiers;
+            // Left and Right belong to the ribbon's content unless a tab header has the focus.
+            bool onHeader = mods == ModifierKeys.None && e.OriginalSource is TabItem;
+            int step = 0;
+            if ((e.Key == Key.Tab && mods == ModifierKeys.Control) || (e.Key == Key.Right && onHeader))
+            {
+                step = 1;
+            }
+            else if ((e.Key == Key.Tab && mods == (ModifierKeys.Control | ModifierKeys.Shift)) || (e.Key == Key.Left && onHeader))
+            {
+                step = -1;
+            }
+            if (step == 0 || IsDesignTime)
+            {
+                return;
+            }
+
+            List<TabData> tabs = new List<TabData>();
+            foreach (object item in RibbonManager.TabDataCollection)
+            {
+                TabData tab = item as TabData;
+                if (tab != null)
+                {
+                    tabs.Add(tab);
+                }
+            }
+            // Without a selected tab, or another one to go to, the key is left alone.
+            TabData seltd = RibbonManager.GetSelectedTab();
+            int index = tabs.IndexOf(seltd);
+            if (index < 0 || tabs.Count < 2)
+            {
+                return;
+            }
+
+            // Handled even after a refusal, so that the tab strip cannot switch on its own.
+            TrySwitchTab(seltd, tabs[(index + step + tabs.Count) % tabs.Count]);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Tab切换点击事件
         /// </summary>
         private void Bd_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -71,9 +119,19 @@
                 return;
             }
 
-            // The current tab can veto the switch by setting result to false. Marking the event
-            // handled then stops the click from selecting the new tab.
-            TabData seltd = RibbonManager.GetSelectedTab();
+            // After a refusal, marking the event handled stops the click from selecting the new tab.
+            if (!TrySwitchTab(RibbonManager.GetSelectedTab(), td))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks seltd whether it may be left and, if so, flags td as the new tab.
+        /// </summary>
+        private static bool TrySwitchTab(TabData seltd, TabData td)
+        {
+            // The current tab can veto the switch by setting result to false.
             if (seltd != null)
             {
                 bool result = true;
@@ -81,8 +139,7 @@
 
                 if (!result)
                 {
-                    e.Handled = true;
-                    return;
+                    return false;
                 }
 
                 // The new tab is flagged as selected here only when some tab was selected before.
@@ -91,6 +148,7 @@
                 td.IsSelected = true;
             }
             td.IsClick = true;
+            return true;
         }
 
         #region IDispose
